While a wall decoration is dragged in editor state, the only sign that it has moved onto a spot where it cannot hang is the green or red of its grid cells. That is easy to miss, and useless to players who cannot tell the two colours apart. Give the piece's image a brief tilt when a drag takes it from a free spot onto a blocked one. It should play once per crossing, not on every drag event, and always leave the image at its resting angle. The strength should be adjustable per prefab, on by default, with zero turning it off.

Today OnDrag runs the base handling, returns when isInEditorState is false, and otherwise calls RefreshGrids. According to the description at the top of the class, that is where each cell colours itself green or red and the results are folded into CanPutOntoWall. So the class already knows, on every drag event, whether the piece fits, but OnDrag does nothing with the answer. The player learns it from cell colour alone, and red against green is about the worst pair to rely on by itself.

What I want is a second cue that does not depend on colour and marks the moment of change. A short rotation punch on imgTrim suits that. The class already animates imgTrim.transform through DOTween for the put-down pop, so no new library or import is needed. The pop works on scale, including a negative X scale for mirrored images, so I stay away from scale and use rotation only. A mirrored piece then keeps its flip without any special branch.

The trigger has to be the crossing, not the state. OnDrag fires again and again while the pointer moves, and a nudge started on every blocked event would keep restarting and read as a constant shiver. I compare the value of CanPutOntoWall from before the event with the value after RefreshGrids, and play only when it goes from true to false. The old value is read before base.OnDrag, because the base handling probably moves the piece and may refresh the grids itself; reading it afterwards could lose the transition.

Take four successive drag events in editor state whose refreshed results are free, blocked, blocked, free, starting from a free spot. With the present lines each event refreshes the grids and nothing more, so the image never reacts. With the new lines the first event finds the piece placeable and has no nudge to stop. The second sees true before and false after, so the image tilts by up to 6 degrees and settles within 0.3 seconds. The third sees false before and false after and does nothing, leaving a running nudge alone. The fourth is placeable again, so any nudge still playing is finished at once.

I considered putting the trigger inside RefreshGrids, since that is where the answer is worked out. But RefreshGrids is a public override and is probably also called when a piece enters editing or is moved by something other than a drag. A tilt there would answer an action the player did not take. Keeping it in OnDrag, after the isInEditorState check, ties it to dragging and leaves the grid logic untouched.

Interruption is the part that needs care. A punch starts from the rotation it finds, so starting a second one halfway through the first would adopt a tilted angle as the rest position, and the image would end up crooked. The stop helper therefore kills with completion, which puts the image back at the angle the punch started from, and the play helper always calls it first. Clearing the reference in OnKill covers the natural end as well, so I never hold on to a tween that DOTween has already released.

Two other moments should end the nudge. PutDownAnim starts its scale pop on the same image, and a piece that is still wobbling while it pops would look wrong, so the nudge is settled before the new sequence is built. HideGridsAndCollider turns off both faces' grids and colliders, which probably marks the end of editing, so the nudge stops there too. In both cases the call returns immediately when nothing is playing, so the existing pop and hiding run as they do now.

The strength is a public field defaulting to 6 degrees. Wall pieces are instantiated from one prefab per size, by a name built from SizeX and SizeY, so a per-prefab value is a natural fit: a wide piece swings its ends much further than a small one at the same angle and may want less. Prefabs saved without the field take the default from the initialiser, so the cue appears without anyone touching assets. Zero skips the tween entirely.

Some edges are acceptable as they are. If CanPutOntoWall is already false when a drag begins, there is no nudge until the piece has passed over a free spot, which matches the idea of a crossing. Going straight from a blocked spot on one wall to a blocked spot on the other is silent for the same reason. One thing still has to be checked in the prefabs: if the grid objects hang under the image, they will tilt with it for that moment.

A test should drive OnDrag through free, blocked, blocked and free positions and pin down one nudge, not two. It should also leave and re-enter a blocked spot quickly, and put the piece down mid-nudge, checking each time that the image's local rotation returns to its starting value. A zero angle should leave the rotation untouched throughout, and a drag outside editor state should never start a nudge.

@@ -4,6 +4,8 @@
  * dragged in editor state, each cell of the chosen set checks the wall at the piece position plus
  * its offset, at the piece's height. The cell colours itself green or red and folds the result
  * into CanPutOntoWall. Any other wall type logs an error and changes no grid or collider.
+ * When a drag takes the piece from a free spot onto a blocked one, the image plays a short tilt
+ * nudge once; blockedNudgeAngle sets its strength.
  * PutDownAnim plays a short scale pop on the image and keeps its horizontal flip.
  */
 using DG.Tweening;
@@ -34,9 +36,22 @@
         /// </summary>
         private Sequence anim_Sacle;
 
+        /// <summary>
+        /// Peak tilt, in degrees, of the nudge played when a drag moves the piece onto a blocked
+        /// spot; 0 turns the nudge off.
+        /// </summary>
+        public float blockedNudgeAngle = 6f;
+
+        /// <summary>
+        /// Running blocked nudge, or null when none is playing.
+        /// </summary>
+        private Tween anim_BlockedNudge;
+
         public override void PutDownAnim()
         {
             base.PutDownAnim();
+            // The pop starts from a level image even when the piece is dropped in mid-nudge.
+            StopBlockedNudge();
 
             anim_Sacle = DOTween.Sequence();
             // Height 0 pops uniformly to 1.2, while other heights stretch to 0.83 by 1.2 instead;
@@ -83,6 +98,9 @@
         }
         public override void OnDrag(PointerEventData eventData)
         {
+            // Read before the base handling, which may already refresh the placement result.
+            bool couldPut = CanPutOntoWall;
+
             base.OnDrag(eventData);
 
             // The grids are recoloured only in editor state; otherwise only the base drag handling
@@ -91,6 +109,38 @@
                 return;
 
             RefreshGrids();
+
+            // Only the step from free to blocked nudges; dragging on across blocked cells does not
+            // repeat it, and reaching a free spot ends it.
+            if (CanPutOntoWall)
+                StopBlockedNudge();
+            else if (couldPut)
+                PlayBlockedNudge();
+        }
+        /// <summary>
+        /// Tilts the image briefly to show that the piece has just moved onto a blocked spot.
+        /// </summary>
+        private void PlayBlockedNudge()
+        {
+            StopBlockedNudge();
+
+            if (blockedNudgeAngle == 0f)
+                return;
+
+            // Only the rotation is animated, so the scale that holds the flip stays untouched.
+            anim_BlockedNudge = imgTrim.transform.DOPunchRotation(new Vector3(0f, 0f, blockedNudgeAngle), 0.3f, 20, 0.5f).OnKill(() =>
+            {
+                anim_BlockedNudge = null;
+            });
+        }
+        /// <summary>
+        /// Ends a running nudge and puts the image back at its resting angle.
+        /// </summary>
+        private void StopBlockedNudge()
+        {
+            // Completing before the kill restores the angle the nudge started from.
+            if (anim_BlockedNudge != null)
+                anim_BlockedNudge.Kill(true);
         }
         public override void RefreshGrids()
         {
@@ -134,6 +184,7 @@
         public override void HideGridsAndCollider()
         {
             base.HideGridsAndCollider();
+            StopBlockedNudge();
             // Both wall faces are hidden regardless of the current wall type.
             obj_TrimGridFront.SetActive(false);
             obj_TrimGridRight.SetActive(false);
